The clothing quiz has two stages, but it treats them as one pool of eleven answers. Finishing a stage does nothing: the player stays on a stage with no items left and has to find the switch alone. The answer that wins the game is neither marked nor counted on its label, so the last item stays clickable-looking and the counter stops one short, at 4 / 5 for example. The game should end when each stage has reached its own goal. The stage just finished should hand over to the stage still open once the correct sound ends, and every right answer should be shown, including the last.

Today `VerificaResposta` reads the stage from the Animator's `etapa` integer and compares the answer with `Questoes[etapa].Certo`. On a match it adds one to `acertosEtapa1` or `acertosEtapa2`. It then checks `acertosEtapa1 + acertosEtapa2 >= 11`. If that holds, it sets `Ended`, plays the correct sound and calls `win()`. Otherwise it calls `obj.SetRight()`, plays the sound and writes the stage's label, "Acertos 1" as `n / 6` or "Acertos 2" as `n / 5`. The fields `wonEtapa1` and `wonEtapa2` are declared next to the counters, but nothing ever sets or reads them.

That design has two visible gaps. The first is that a stage has no notion of being finished. The labels already show the goals, 6 and 5, yet reaching 6 in stage 0 changes nothing. The Animator stays at 0, the stage 0 narration keeps whatever state it was in, and the player must press whatever calls `ChangeEtapa` to see stage 1. The second gap is that the winning branch skips both `SetRight` and the label write. The comment there admits it. The last right item is never turned black, and its counter is left one below its goal at the moment the game ends.

I want each stage to own its goal. I will declare the two goals as constants, `metaEtapa1 = 6` and `metaEtapa2 = 5`, next to the counters, and use them both for the label text and for the completion test. The label text stays the same: `acertosEtapa1 + " / " + metaEtapa1` still yields "3 / 6" for three right answers, just as the old literal did. Keeping the goals in one place removes the risk of the label and the win rule drifting apart, which is what the hardcoded 11 invites.

The win rule becomes "both stages won" instead of "eleven in total". When a stage's counter first reaches its goal, I set its `won` flag and raise a local `concluiuEtapa`. After the switch, if `wonEtapa1 && wonEtapa2`, the game ends through `win()` as before. Otherwise, if this answer just finished a stage, the game moves the player on. Because a flag only becomes true when its own counter reaches its own goal, a stage that somehow had more right items than its goal can no longer cover for a short stage. Under the old sum, 7 + 4 would have won. With the counts the labels advertise, 6 + 5, the two rules agree on when the game ends, so the ordinary path changes only in what happens around the finishing answers.

For the right answer itself, `SetRight()` and `CorrectSound()` now run first and unconditionally, and the label is written inside the same switch that increments the counter. The winning answer therefore gets the same treatment as every other one: it is marked black and disabled, its label reaches "5 / 5" or "6 / 6", and only then do `Ended` and `win()` follow. The old order on win was sound, then `win()`. Now it is mark, sound, label, then `win()`, so `FinishGame(false)` is still called exactly once and with the same argument. Stages other than 0 and 1 still count nothing. They did already get `SetRight` and the sound through the old else branch, and I fix the comment to say so.

Moving to the other stage reuses `ChangeEtapa`, because it already flips 0 to 1 and anything else to 0, sets the Animator and restarts narration. Finishing stage 0 therefore leads to stage 1. If the player switched to stage 1 first and finished it, the game goes back to stage 0, which is the open one. Since a finishing answer that does not win the game means the other stage is still open, the flip always lands on an unfinished stage.

Calling `ChangeEtapa` immediately would start the next narration on `audioEnun` one frame later, on top of the correct sound on `audioAcertos`. So the move runs in a small coroutine, `AvancaEtapa`, that yields while `audioAcertos.isPlaying` and then calls `ChangeEtapa`. Its first step runs synchronously inside `StartCoroutine`, just after `Play()`, so the wait begins on the sound that was just started. `ChangeEtapa` opens with `StopAllCoroutines()`, which also stops the coroutine that called it. That is harmless, because the call is the coroutine's last statement, and the narration coroutine is started afterwards.

That same `StopAllCoroutines()` defines the interactions during the wait. If the player presses the stage switch during the correct sound, the pending move is cancelled and the manual switch wins, so there is no double flip back to the finished stage. If the player presses replay, the pending move is also cancelled and the finished stage's narration replays. I note both facts in the comments of `ButtonReplay` and `ChangeEtapa` rather than adding a separate cancellation path. A wrong click during the wait plays the wrong sound on the same source, which simply extends the wait. That seems acceptable.

The two narration coroutines are identical except for the array they read, and the stage-to-array mapping is repeated in `ButtonReplay` and `ChangeEtapa`. With a third caller arriving through the move, I fold them into `playAudioSequentially(AudioClip[] clips)` and a `DialogoDaEtapa(int etapa)` helper that returns `audiosDialogo` for 0 and `dialogo2` for anything else. That is exactly the mapping the `== 0` tests used. `Awake` passes `audiosDialogo` directly, as it started the stage 0 sequence before. The one-frame wait, the empty-array behaviour and the clip-after-clip loop stay as they are, so the comment inside the loop remains true. Both coroutines were private, so no caller depends on their names. The public fields `audiosDialogo` and `dialogo2` stay, so inspector assignments survive.

I considered also making `ChangeEtapa` refuse to enter a finished stage, but it is a public button handler and players may want to look back at what they did. Changing that is a separate decision. I also leave `Questoes[etapa]` indexing alone, since the stage only ever takes the values `ChangeEtapa` writes.

Example one: the player gets six right answers in stage 0. Today the label reads "6 / 6", the Animator stays at 0, and nothing else happens. With the change, the sixth answer marks the item, plays the sound, writes "6 / 6" and sets `wonEtapa1`. When the sound stops, `etapa` becomes 1 and the `dialogo2` clips start.

Example two: the player then gets five right answers in stage 1. Today the fifth reaches a total of 11, so it plays the sound and calls `win()`, while the item stays unmarked and the label stays "4 / 5". With the change, the item turns black, the label reads "5 / 5", `wonEtapa2` is set, both flags hold, `Ended` becomes true and `win()` runs. No stage move is started.

Items still call `VerificaResposta(text, this)` with the same signature, so the items keep working unchanged. The game test that starts "GameClothe09" probably drives answers through the items. It should pin several things: the last answer is marked and both labels end at their goals; `FinishGame` is called once, and only after both stages are complete; completing one stage flips the Animator's `etapa` to the other after the correct sound; and pressing replay or switching during that wait cancels the automatic move. Whether the test's current answer sequence relies on staying in stage 0 after six answers still has to be checked.

@@ -31,15 +31,16 @@
     public List<Opcao> Questoes;
 
     /// <summary>
-    /// These are per-stage counts of right answers, shown out of 6 and 5, which together make the
-    /// 11 needed to win.
+    /// These are per-stage counts of right answers, shown out of metaEtapa1 and metaEtapa2. A stage
+    /// is won when its count reaches its goal, and the game is won when both stages are.
     /// </summary>
     int acertosEtapa1, acertosEtapa2;
     bool wonEtapa1, wonEtapa2;
+    const int metaEtapa1 = 6, metaEtapa2 = 5;
 
     private void Awake()
     {
-        StartCoroutine(playAudioSequentially());
+        StartCoroutine(playAudioSequentially(audiosDialogo));
 
         // GameControl.instance must already exist when this Awake runs.
         GameControl.instance.StartedGame();
@@ -48,16 +49,10 @@
     public void ButtonReplay()
     {
         // Replay reads the stage from the Animator, so it always repeats the narration of the
-        // stage currently shown, stopping the one still playing.
+        // stage currently shown, stopping the one still playing. It also cancels a pending move
+        // to the next stage, leaving the player on the stage just finished.
         StopAllCoroutines();
-        if (GetComponent<Animator>().GetInteger("etapa") == 0)
-        {
-            StartCoroutine(playAudioSequentially());
-        }
-        else
-        {
-            StartCoroutine(playAudioSequentially2());
-        }
+        StartCoroutine(playAudioSequentially(DialogoDaEtapa(GetComponent<Animator>().GetInteger("etapa"))));
     }
 
     public void VerificaResposta(string Answer, GameClothe09Objs obj)
@@ -70,39 +65,43 @@
             // as that stage's Certo.
             if (Answer == Questoes[etapa].Certo)
             {
-                // Stages other than 0 and 1 count nothing, though the answer still plays the
-                // correct sound.
+                // Stages other than 0 and 1 count nothing, though the answer still marks the item
+                // and plays the correct sound.
+                obj.SetRight();
+                CorrectSound();
+                bool concluiuEtapa = false;
                 switch (etapa)
                 {
                     case 0:
                         acertosEtapa1++;
+                        GameObject.Find("Acertos 1").GetComponent<Text>().text = acertosEtapa1 + " / " + metaEtapa1;
+                        if (!wonEtapa1 && acertosEtapa1 >= metaEtapa1)
+                        {
+                            wonEtapa1 = true;
+                            concluiuEtapa = true;
+                        }
                         break;
                     case 1:
                         acertosEtapa2++;
+                        GameObject.Find("Acertos 2").GetComponent<Text>().text = acertosEtapa2 + " / " + metaEtapa2;
+                        if (!wonEtapa2 && acertosEtapa2 >= metaEtapa2)
+                        {
+                            wonEtapa2 = true;
+                            concluiuEtapa = true;
+                        }
                         break;
                 }
 
-                // The winning answer skips SetRight and the label update, so the last item is left
-                // as it was.
-                if (acertosEtapa1 + acertosEtapa2 >= 11)
+                // The game ends once both stages are won. A stage finished while the other is
+                // still open moves the player there after the correct sound.
+                if (wonEtapa1 && wonEtapa2)
                 {
                     Ended = true;
-                    CorrectSound();
                     win();
                 }
-                else
+                else if (concluiuEtapa)
                 {
-                    obj.SetRight();
-                    CorrectSound();
-                    switch (etapa)
-                    {
-                        case 0:
-                            GameObject.Find("Acertos 1").GetComponent<Text>().text = acertosEtapa1 + " / 6";
-                            break;
-                        case 1:
-                            GameObject.Find("Acertos 2").GetComponent<Text>().text = acertosEtapa2 + " / 5";
-                            break;
-                    }
+                    StartCoroutine(AvancaEtapa());
                 }
             }
             else
@@ -115,21 +114,36 @@
 
     /// <summary>
     /// Switches between stage 0 and stage 1 and starts that stage's narration, stopping the one
-    /// still playing. Any stage value other than 0 goes back to 0.
+    /// still playing and any pending move to the next stage. Any stage value other than 0 goes
+    /// back to 0.
     /// </summary>
     public void ChangeEtapa()
     {
         StopAllCoroutines();
-        if (GetComponent<Animator>().GetInteger("etapa") == 0)
+        int novaEtapa = GetComponent<Animator>().GetInteger("etapa") == 0 ? 1 : 0;
+        GetComponent<Animator>().SetInteger("etapa", novaEtapa);
+        StartCoroutine(playAudioSequentially(DialogoDaEtapa(novaEtapa)));
+    }
+
+    /// <summary>
+    /// Narration of a stage: stage 0 uses audiosDialogo and any other value uses dialogo2.
+    /// </summary>
+    AudioClip[] DialogoDaEtapa(int etapa)
+    {
+        return etapa == 0 ? audiosDialogo : dialogo2;
+    }
+
+    /// <summary>
+    /// Waits for the correct sound of the answer that finished a stage, then moves to the other
+    /// stage, which is still open.
+    /// </summary>
+    IEnumerator AvancaEtapa()
+    {
+        while (audioAcertos.isPlaying)
         {
-            GetComponent<Animator>().SetInteger("etapa", 1);
-            StartCoroutine(playAudioSequentially2());
+            yield return null;
         }
-        else
-        {
-            GetComponent<Animator>().SetInteger("etapa", 0);
-            StartCoroutine(playAudioSequentially());
-        }
+        ChangeEtapa();
     }
 
     private void win()
@@ -149,13 +163,14 @@
         audioAcertos.Play();
     }
 
-    IEnumerator playAudioSequentially()
+    IEnumerator playAudioSequentially(AudioClip[] clips)
     {
-        // Waits one frame before the first clip, and an empty array plays nothing.
+        // Plays one stage's narration. Waits one frame before the first clip, and an empty array
+        // plays nothing.
         yield return null;
-        for (int i = 0; i < audiosDialogo.Length; i++)
+        for (int i = 0; i < clips.Length; i++)
         {
-            audioEnun.clip = audiosDialogo[i];
+            audioEnun.clip = clips[i];
             audioEnun.Play();
             // Each clip starts only after the previous one stops. StopAllCoroutines in
             // ButtonReplay or ChangeEtapa ends the sequence, and the next Play replaces the clip
@@ -166,18 +181,4 @@
             }
         }
     }
-
-    IEnumerator playAudioSequentially2()
-    {
-        yield return null;
-        for (int i = 0; i < dialogo2.Length; i++)
-        {
-            audioEnun.clip = dialogo2[i];
-            audioEnun.Play();
-            while (audioEnun.isPlaying)
-            {
-                yield return null;
-            }
-        }
-    }
 }
